Date filters in a report query can give a report the wrong time range. If the two dates are written later one first, the range starts after it ends and nothing can fall inside it. A year-first date such as 2024-03-31 is read through the machine's calendar, so the same query covers different years on different machines. A date keyword with no readable date still marks the report as time filtered. Dates in either order should give the same range, plain year-first dates should always be Gregorian, and a keyword with no readable date should set no time filter. Other date forms should read as they do today.

The date part of a report query goes through one short stretch of code. SplitKeyword gives dateKey and dateValue, a switch on dateKey picks Created or Modified, and then _______xx__x_xx___x___ finds dates in dateValue. The first one found becomes startTime and the next one becomes endTime. Before that, the bounds sit at DateTime.MinValue and DateTime.MaxValue and the filter type is NotSet. The stretch is simple, but it trusts what the user typed in three ways that do not hold.

The first is order. Nothing compares the two dates once they are parsed. Take a created: value in which the pattern finds 2024-03-31 and then 2024-01-01. On an en-US machine the present lines set startTime to 31 March and endTime to 1 January. No moment is both after the first and before the second, so any ordinary reading of that range is empty. The user's meaning is plain, though: the stretch between those two days.

The second is the calendar. Both bounds are read with DateTime.TryParse and no culture argument, which means the current culture decides. For 2024-03-31 that is harmless under en-US. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 31 March 1481. A created: filter holding the single date 2024-01-01 then starts at 1 January 1481 and has no end, which lets practically everything through. No error appears; the report is simply far too wide.

The third is the filter type. The switch runs before any date has been looked at, so created: followed by text with no date in it still gives Created, with the bounds at their two extremes. The result claims to be filtered by creation time while no time has been applied. The same happens when the only date found is impossible, such as 2024-02-30, because TryParse rejects it and startTime stays at DateTime.MinValue.

All three come from the same gap: the code never treats the pair of dates as a range that can be valid, reversed or absent. So I give that step a method of its own. TryReadDateRange takes the keyword's value, hands back a start and an end, and says whether it read any date at all. The query method then only has to decide which filter type the key stands for, and it does that once a range is known to exist.

For reversed dates I swap the two bounds. The other choice is to throw the range away, but that widens the report to all time, which is further from what was typed. Swapping needs no extra check that both dates were read. A missing start is DateTime.MinValue and a missing end is DateTime.MaxValue, so start can only exceed end when both came from the text. Two equal dates are left alone, since the comparison is strict.

For the calendar I do not move the whole parse to the invariant culture. That would quietly change 03/04/2024 for everyone whose culture puts the day first, and those users are being read correctly today. Instead the two year-first forms, with dashes or with slashes, are tried exactly under CultureInfo.InvariantCulture, and everything else falls through to the same DateTime.TryParse call as now. The single M and d in the formats accept one or two digits, so 2024-3-1 and 2024-03-01 both match.

This does cost something. Someone on a th-TH machine who types a Buddhist year first, such as 2567-03-31, gets 31 March 2024 today and will get the year 2567 afterwards. I accept that, because a year-first date cannot mean two different days depending on where the query is run, and this is the form people use precisely to avoid local conventions. A Buddhist year in the local day-first order still goes to the current culture and keeps its meaning.

A date with a time attached does not match either exact form, so it also falls through and is read as it is now. I leave that alone on purpose. Covering every time notation means guessing which ones the pattern lets through, and the plain day is the case where the calendar problem is certain.

There is a small trap in the out parameters. When TryParse or TryParseExact fails, it sets its result to DateTime.MinValue. Passing the method's own end straight in would turn an unreadable second date into an end at the beginning of time. So each date is read into a local first and copied to the bound only on success. An unreadable second date therefore leaves the end at DateTime.MaxValue, and an unreadable first date leaves the start at DateTime.MinValue, as the present code does.

With the new lines, the reversed example gives a start of 1 January 2024 and an end of 31 March 2024, the same as when the dates are typed in order. The single date 2024-01-01 under th-TH gives a start of 1 January 2024 and an open end. Created: with only 2024-02-30 gives the two extremes and a filter type of NotSet. When one of two dates is readable, the method still returns true, so the key is honoured and the range is open on the other side.

I keep one thing out of scope. A plain end date is midnight at the start of that day, both before and after this work. Whether the last day counts depends on how the range is compared later, and that still has to be checked before anyone touches it. Adding a day here could count it twice. After a swap the same rule applies to whichever date is later, so both orders at least agree with each other.

The two helpers and the format list are private, so the subclass that builds on this class and the code that casts to it are not affected. The comments need care as well: the one saying that the range is parsed even when the type stays NotSet describes an order of work that no longer exists, and the summary at the top should mention where a date value is turned into bounds. The starting values also deserve a comment, because they now stand for a keyword with no readable date as well as for no date keyword.

A test should go through the query method and look at the report's start, end and filter type. It should pin down the same pair of dates in both orders, a single date, two equal dates, a readable date next to 2024-02-30 on either side, and a keyword with no date. The year-first cases should run once under en-US and once under th-TH with identical results. A case with 03/04/2024 under en-US and en-GB should show that the local order still decides there.

@@ -2,13 +2,15 @@
  * Most operations here hand off to __xxxxxxx____x___xxx, passing __x_xxx__xxx_xx_x__x___ as the
  * first argument: calendar events, records, settings and pasting thoughts. The report path is the
  * longest one. CreateReport(name, query) runs a keyword regex over a search query, uses
- * SplitKeyword to split each match into a lowercased key and value, and fills a report object from
+ * SplitKeyword to split each match into a lowercased key and value, lets TryReadDateRange turn the
+ * value of a date match into a start and an end, and fills a report object from
  * those matches. CreateReport(report, redacted) then writes that object to a file as JSON and
  * uploads the file as an attachment. RefreshCalendarEvents applies removals first, then re-fetches
  * each changed event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +19,13 @@
 
 namespace WelreLio.Client {
 public abstract partial class _x_x_xx__x_____xxx_xx_ {
+    /// <summary>
+    /// Date forms that mean the same day on every machine. They are tried with the invariant
+    /// culture before the text is left to the current one, whose calendar may count years
+    /// differently.
+    /// </summary>
+    private static readonly string[] YearFirstDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
     /// <summary>
     /// Every encoded prefix and marker used below is turned into plain text by this helper before
     /// any comparison.
@@ -63,6 +72,44 @@
             key = prefix.ToLowerInvariant();
             value = text.Substring(key.Length).ToLowerInvariant();
         }
+    }
+
+    /// <summary>
+    /// Reads up to two dates from the value of a date keyword. The first is the start and the
+    /// second is the end, whichever order they are written in. A bound without a readable date
+    /// stays at its extreme. Returns false when neither date can be read.
+    /// </summary>
+    private bool TryReadDateRange(string value, out DateTime start, out DateTime end) {
+        start = DateTime.MinValue;
+        end = DateTime.MaxValue;
+        var found = false;
+        var dates = _______xx__x_xx___x___.Matches(value);
+        // Each date is read into a local first, because a failed parse sets its result to
+        // DateTime.MinValue, which would be wrong for the end.
+        if (dates.Count > 0 && TryReadDate(dates[0].Value, out var first)) {
+            start = first;
+            found = true;
+        }
+        if (dates.Count > 1 && TryReadDate(dates[1].Value, out var second)) {
+            end = second;
+            found = true;
+        }
+        // A missing bound is at its extreme, so this only holds when both dates were read and the
+        // later one was written first.
+        if (start > end) {
+            var later = start;
+            start = end;
+            end = later;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A plain year-first date is always Gregorian. Any other form is read by the current culture.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date) {
+        return DateTime.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+            || DateTime.TryParse(text, out date);
     }
 
     public WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x CreateReport(string name, string query) {
@@ -133,6 +180,7 @@
                 }
             }
         }
+        // These values stand when the query has no date token, or one without a readable date.
         var startTime = DateTime.MinValue;
         var endTime = DateTime.MaxValue;
         var timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.NotSet;
@@ -142,33 +190,17 @@
                ?? matches.FirstOrDefault(match => match.Value.StartsWith(___xx_x_xxx_xx__xx______("êáñõÅÃÔÜ\u0085", "\u0019Ñ«ð}\u0086")));
         if (dateMatch != null) {
             SplitKeyword(dateMatch, out var dateKey, out var dateValue);
-            // dateKey has already been lowercased by SplitKeyword, so only an exact "created:" or
-            // "modified:" selects a filter type. Anything else leaves it NotSet, but the date
-            // range is still parsed.
-            switch (dateKey) {
-                case "created:":
-                    timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.Created;
-                    break;
-                case "modified:":
-                    timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.Modified;
-                    break;
-                default:
-                    timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.NotSet;
-                    break;
-            }
-            // The first date found sets the start and the next one sets the end. With a single
-            // date, NextMatch is unsuccessful and its Value is empty, so TryParse fails and
-            // endTime stays DateTime.MaxValue. Unparsable text leaves both bounds at their
-            // extremes.
-            var dates = _______xx__x_xx___x___.Matches(dateValue);
-            if (dates.Count > 0) {
-                var first = dates[0];
-                var second = first.NextMatch();
-                if (DateTime.TryParse(first.Value, out var start)) {
-                    startTime = start;
-                }
-                if (DateTime.TryParse(second.Value, out var end)) {
-                    endTime = end;
+            // Without a readable date there is nothing to filter by, so the type stays NotSet.
+            if (TryReadDateRange(dateValue, out startTime, out endTime)) {
+                // dateKey has already been lowercased by SplitKeyword, so only an exact "created:"
+                // or "modified:" selects a filter type. Anything else leaves it NotSet.
+                switch (dateKey) {
+                    case "created:":
+                        timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.Created;
+                        break;
+                    case "modified:":
+                        timeFilterType = WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_xxx__x_x_x__x_______.Modified;
+                        break;
                 }
             }
         }
